The login form tells the user nothing about why it cannot log in. CanLogin turns false for a malformed email or an unacceptable password, but nothing on the page explains which field is wrong. Also, the login command is gated only on the busy state, so it can still run with invalid fields and send a request that is bound to fail. The page should show a short message under each field when its content is missing or invalid. No message should appear on a fresh or freshly cleared form. Invoking login with invalid fields should show those messages instead of contacting the server.

Today the page model holds two strings, Email and Password. Each setter skips an unchanged value using an ordinal comparison, stores the new value, and raises change notices for CanLogin and for itself. CanLogin is a computed property that reads IsValidEmail(Email) and IsValidPassword(Password) from the shared base each time it is read. That single boolean is all the view gets. A view can grey out a button with it, but it cannot tell the user which of the two fields is the problem, or whether the email is empty or just malformed.

The command has a second, related gap. Command_ClassicLogin builds a RelayCommand whose can-execute delegate returns !IsBusy and nothing else. The comment beside it says so: execution is gated on IsBusy alone. Anything that invokes the command while the fields are invalid goes straight to udidService and userService.LoginAsync. The Android login fragment implements an editor-action listener, so it probably fires the command from the keyboard's done key whether or not the button looks enabled. The request then fails on the server, the user sees a generic error through ShowErrorAsync, and a local check could have caught it without a round trip.

I want per-field error text that the view can bind to. I also want a guard inside the login action that reveals those errors and returns instead of calling the services. The messages must not appear too early. A blank form right after Init should not open with red text under both fields just because null is not a valid email. So each field needs a flag saying whether it has been edited. The error for that field is shown only once the flag is set, or once the user has tried to log in.

I considered folding CanLogin into the can-execute delegate instead of checking inside the action. The commands are built fresh on every read of the getter. There is also no place here that would raise CanExecuteChanged when Email, Password or the base's IsBusy change, so a stricter can-execute would go stale in the view. More importantly, a disabled command gives the user no feedback at all, which is exactly the complaint. Checking at the top of the action keeps the existing can-execute behaviour and the comment about it true, and it turns a wasted request into visible guidance.

The errors themselves are computed on read, like CanLogin, rather than stored. EmailError returns null when the field has not been edited or when IsValidEmail(Email) holds. Otherwise it returns one of two messages: one asking for an email address when the value is null or whitespace, and one asking for a valid email address for anything else. PasswordError follows the same pattern with IsValidPassword. I do not know the base's password rules, so the second password message only says that a valid password is needed rather than guessing at a length or character rule. HasEmailError and HasPasswordError are simple comparisons against null, for binding visibility without a converter.

Since the errors are computed, every change to an input or to a flag has to announce them. The Email setter sets its edited flag after storing the value. It still raises CanLogin and then its own notice as before, and in between it notifies EmailError and HasEmailError through a small helper. Password does the same with its own helper. The comment above the Email comparison says CanLogin is notified because it reads the value, and it needs to mention the error properties too, since they read it as well.

SetDefaults is the subtle spot. It assigns null to both fields through the setters, which now set the edited flags whenever the value actually changes. If SetDefaults stopped there, a successful login or a call to Init would leave both fields marked as edited and empty. The next visit to the page would open with "please enter your email" already showing. So after the two assignments it resets both flags and notifies both error pairs. The comment about the assignments going through the setters stays true, and I extend it to explain the reset.

The guard in the login action is placed before IsBusy is set to true, so an invalid tap never flips the busy state and never disturbs the spinner. When CanLogin is false, it calls a helper that marks both fields as edited and raises their error notices, then returns. Marking both fields matters. A user who typed a good email but never touched the password should now see the password message, because that is the reason the login was refused.

Edge cases: a field that is typed into and then cleared back to empty shows the "required" variant, because the flag is already set and the value is empty. Assigning the same value again changes nothing, since the ordinal early return comes before the flag is set. A failed server login leaves the flags as they are, so any messages stay consistent with what is typed. If IsValidEmail and IsValidPassword cope with null, which they probably do given that CanLogin already calls them right after SetDefaults, then the new getters are safe on a fresh form too.

Take an example. After Init, the user types "jane@" into the email field and leaves the password empty. Today CanLogin is false, the view has no text to show, and pressing done on the keyboard sends LoginAsync with Email "jane@" and Password null, then shows whatever error the server returns. With the new code, typing "jane@" sets the email flag. EmailError becomes the valid-address message, assuming IsValidEmail probably rejects that string, and PasswordError stays null. Pressing done does not reach the services at all. Instead it marks the password as edited, so PasswordError becomes the password-required message.

A second example is the happy path. Email "jane@example.com" and a password that satisfies IsValidPassword give null for both errors and true for CanLogin. The command runs exactly as before: device id, LoginAsync, the unverified-account dialog if needed, root navigation to the main page, then SetDefaults. The fields end up null with both flags reset, so EmailError and PasswordError read null again and HasEmailError is false.

Callers keep what they rely on. The example host calls Init, assigns Email and Password from its input, and taps the login command together with CanLogin. With valid input nothing changes. With invalid input the command now returns locally instead of making a request, which is the behaviour this work asks for. Nothing here touches the credentials sent, the navigation keys or the forgot-password command.

A test should pin down several things. Both errors are null immediately after Init. Setting an invalid email yields the invalid-address message, and clearing it yields the required message. Executing the login command with invalid fields calls neither the device-id service nor LoginAsync, and it leaves both errors non-null. After a successful login both errors are null again. It should also check that a notice for EmailError is raised whenever Email changes.

@@ -18,19 +18,28 @@
 {
     public class LoginPageModel : BaseLoginSignupPageModel
     {
+        private const string EmailRequiredMessage = "Please enter your email address.";
+        private const string EmailInvalidMessage = "Please enter a valid email address.";
+        private const string PasswordRequiredMessage = "Please enter your password.";
+        private const string PasswordInvalidMessage = "Please enter a valid password.";
+
         private string _email;
         private string _password;
+        private bool _emailEdited;
+        private bool _passwordEdited;
 
         public string Email
         {
             get => _email;
             set
             {
-                // Ordinal comparison means only an exact change raises notices; CanLogin is
-                // notified because it reads this value.
+                // Ordinal comparison means only an exact change raises notices; CanLogin and the
+                // email error properties are notified because they read this value.
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
                 _email = value;
+                _emailEdited = true;
                 NotifyPropertyChanged(nameof(CanLogin));
+                NotifyEmailValidationChanged();
                 NotifyPropertyChanged();
             }
         }
@@ -42,12 +51,38 @@
             {
                 if (string.Equals(_password, value, StringComparison.Ordinal)) return;
                 _password = value;
+                _passwordEdited = true;
                 NotifyPropertyChanged(nameof(CanLogin));
+                NotifyPasswordValidationChanged();
                 NotifyPropertyChanged();
             }
         }
 
         public bool CanLogin => IsValidEmail(Email) && IsValidPassword(Password);
+
+        // Errors stay hidden until the field has been edited or a login has been attempted, so a
+        // fresh or cleared form does not open with messages under both fields.
+        public string EmailError
+        {
+            get
+            {
+                if (!_emailEdited || IsValidEmail(Email)) return null;
+                return string.IsNullOrWhiteSpace(Email) ? EmailRequiredMessage : EmailInvalidMessage;
+            }
+        }
+
+        public bool HasEmailError => EmailError != null;
+
+        public string PasswordError
+        {
+            get
+            {
+                if (!_passwordEdited || IsValidPassword(Password)) return null;
+                return string.IsNullOrEmpty(Password) ? PasswordRequiredMessage : PasswordInvalidMessage;
+            }
+        }
+
+        public bool HasPasswordError => PasswordError != null;
 
         public ICommand Command_ClassicLogin
         {
@@ -55,6 +90,14 @@
             {
                 return new GalaSoft.MvvmLight.Command.RelayCommand(async () =>
                 {
+                    if (!CanLogin)
+                    {
+                        // The command can still be invoked with invalid fields, so show what is
+                        // wrong instead of sending a request that cannot succeed.
+                        ShowValidationErrors();
+                        return;
+                    }
+
                     IsBusy = true;
                     await GuardAgainstExceptionsAsync(async () =>
                     {
@@ -115,9 +158,21 @@
         private void SetDefaults()
         {
             // Both assignments go through the setters, so the view and CanLogin receive change
-            // notices.
+            // notices. The edited flags are reset afterwards so the cleared form shows no errors.
             Email = null;
             Password = null;
+            _emailEdited = false;
+            _passwordEdited = false;
+            NotifyEmailValidationChanged();
+            NotifyPasswordValidationChanged();
+        }
+
+        private void ShowValidationErrors()
+        {
+            _emailEdited = true;
+            _passwordEdited = true;
+            NotifyEmailValidationChanged();
+            NotifyPasswordValidationChanged();
         }
 
         public override void Init(object data = null)
@@ -125,5 +180,17 @@
             base.Init(data);
             SetDefaults();
         }
+
+        private void NotifyEmailValidationChanged()
+        {
+            NotifyPropertyChanged(nameof(EmailError));
+            NotifyPropertyChanged(nameof(HasEmailError));
+        }
+
+        private void NotifyPasswordValidationChanged()
+        {
+            NotifyPropertyChanged(nameof(PasswordError));
+            NotifyPropertyChanged(nameof(HasPasswordError));
+        }
     }
 }
